Every TAC table in the executive summary is described twice. Each layout first lists its rows with #name# marks, and a second, much longer block fills those marks one by one. A comment warns that the two must always be kept in step. A row added without its fill leaves a raw mark in the document, and a fill without its row does nothing. The two layouts also repeat the same long attribute, collateral and covenant calls. I want each limit table described once per layout, with each row's value next to it, while the document stays exactly as it is generated today.

Today the loop over limits in CreateExecutiveSummary builds a two-column DataTable per limit. The first column is the localized label and the second column holds a placeholder such as "#Amount#". The table is inserted with AddTable, and a separate if/else then calls aDocx.SubstituteText once per placeholder. The row lists and the fill lists are two copies of the same layout, one for FX/Derivatives and one for everything else. The comment above the row-building branches states the contract plainly: every #name# row needs a SubstituteText call with the same name in the matching branch below, and the reverse.

Nothing enforces that contract. The coupling is by string only. "CommittmentFee" has to be misspelled identically in both places. "Variable" is guarded by isFrameProduct in both places, and the comment there says "both conditions must stay the same". The frame-only Amount wrapping sits in yet another nested if. The fill block is also dominated by eleven-line GetLimitAttributes calls that differ only in the quoted group codes, so seeing what a row actually contains takes real effort.

I want one description per layout. Each row carries its key and the means to compute its value. The key gives both the label (through DataCore.GetString) and the mark name, since label key and mark name are already identical in every row. From that single list I build the table, insert it, and then fill the marks by walking the same list. A row can then no longer exist without its fill.

To carry this I add a small nested sealed class, TacRow, with three members. Name is the key. IsMarked is true for normal rows and false for the one row that shows final text directly. Value is a Func<string>. The OldConditions row becomes TacRow.Fixed("OldConditions", "Yes" in the current language): its second cell gets the text itself, and it is skipped during filling, which is how it behaves now. The Func is deliberate. Values are still computed only after AddTable, in the fill loop, just as today, and the frame-only Variable and DrawingAs computations still never run for other products.

I considered another route: keep the fill blocks and derive the rows from them. The marks have to exist in the document before SubstituteText can find them, so the rows must be known first. Computing all values eagerly into a dictionary keyed by name would also work. It would run every DB query before the table exists, and it would still need a separate order list for the rows. Lazy values in one ordered list keep both the order and the timing.

The repetition goes into a few local lambdas defined before the layouts. attrs takes a quoted group list and calls GetLimitAttributes with drawingProducts, limitPartners, PartnerNums, the language and idDocumentItem. attrsExcept does the same through the include/exclude overload of GetLimitAttrGroups. otherConditions keeps passing null drawing products. borrower keeps the "Group Group" collapse. The remaining lambdas are baseAmount (the bking choice between LimitNewForExportTaCBookingFaceR and LimitNewForExportTaCR), purpose, collateral, covenants and lendingPolicyDeviations. Both layouts use these, so the two FX-versus-other differences the comments point out stay visible on their own rows. FX writes the literal "FX/Derivatives" as LimitType and never wraps Amount in GetFrameAmount. The other layout writes LIMITTREE and wraps Amount for frame products. The CommittmentFee row keeps its test on the product name "Frame" rather than on isFrameProduct.

Because the lambdas capture drawingProducts, that variable has to be declared and assigned before them. So its computation moves up to where the DataTable used to be created. The table itself is now created after the layouts, inside the loop, which makes the outer "DataTable tac;" declaration unnecessary.

The quoted group strings must stay character for character, because they are passed straight into GetLimitAttrGroups as single-quoted, comma-separated lists. I carry each one over unchanged, including the long Pricing and OtherFees exclusion lists and the "'XXX'" exclusion for ConditionsPrecedent.

Take an FX/Derivatives limit with old conditions as an example. Today the table gets 14 rows: Borrower, LimitType, the fixed "Yes" OldConditions row, System, Product, Amount, Purpose, AvailabilityPeriod, FinalMaturity, Collateral, Covenants, MTMLoss, OtherConditions and LendingPolicyDeviations. It then receives 13 SubstituteText calls. The new list holds the same 14 rows in the same order. The fill loop skips the unmarked OldConditions row and makes the same 13 calls, in the same order, with the same values.

For a frame product outside FX without old conditions, today's table has 25 rows, Variable included. The new list has the same 25. The only observable difference is sequencing. Today DrawdownDetails is substituted after DrawingAs, Amount and Variable. Now it is filled in table order, between DrawingAs and Amount. The marks are distinct and each is filled once, so the resulting document is the same.

A few timing details move without changing output. GetDrawingProducts is now queried before OldConditions and before the partner lookups rather than after AddTable. A value that throws still throws after its table has been inserted, as now, and an exception still ends the whole export. The KeyNotFoundException from PartnerNums still happens while strBorrower is built, before any table exists. The LC13/LC42 skip, the removal of TAC.TEMPL and the TAC mark after the loop, and the spacer paragraph are all untouched.

The two sibling foreach loops over rows both use tacRow as the loop variable, which C# allows for sibling scopes. None of the new locals collide with existing names in the loop. Everything new uses only System and System.Collections.Generic, which are already imported. The helpers it calls (GetLimitAttributes, GetFrameDrawingAs, GetFrameAmount and the rest) are probably typed to return string, since their results go straight into SubstituteText today, so Func<string> fits them.

The comments need care. The block above the layouts now describes the single list instead of demanding matching calls. The "Tab H11" and dated notes travel with their rows. The "Each table is inserted at TAC and filled right away" comment is still true, because filling follows immediately.

A test should generate the executive summary from Templ_ExecutiveSummary_2 for an FX limit and for a frame limit, with and without old conditions. It should assert that no "#...#" mark remains in the output and that the rows appear in the orders listed above.

@@ -14,7 +14,33 @@
     public partial class CreditLimitPurposeFormatter
     {
         /// <summary>
+        /// One row of a TAC table: the string key that gives both the localized label and the
+        /// #name# mark, and the text that fills the mark. A fixed row has no mark and shows its
+        /// text directly in the second column.
+        /// </summary>
+        private sealed class TacRow
+        {
+            public readonly string Name;
+            public readonly bool IsMarked;
+            public readonly Func<string> Value;
+
+            public TacRow(string aName, Func<string> aValue) : this(aName, true, aValue) {
+            }
+
+            private TacRow(string aName, bool aIsMarked, Func<string> aValue) {
+                Name = aName;
+                IsMarked = aIsMarked;
+                Value = aValue;
+            }
+
+            public static TacRow Fixed(string aName, string aText) {
+                return new TacRow(aName, false, () => aText);
+            }
+        }
+
+        /// <summary>
         /// Fills ZAP, the synopsis at ANA01 and one TAC table per limit of the C_OLI/001 document.
+        /// Each layout lists its rows once; the same list builds the table and fills its marks.
         /// local switches the co-signer label to Czech and is passed on to the fee formatting.
         /// </summary>
         private static void CreateExecutiveSummary(cz.belletix.db.DBLib aDb, long aIdFolder, long aIdApprovalProcedure, CreditLimitPurposeFormatter aDocx, bool local, string aCodeLanguage) {
@@ -44,7 +70,6 @@
                 isMPProcedureApproved ?
                 DataCore.GetApprovedDocumentId(aDb, aIdFolder, aIdApprovalProcedure, "C_OLI/001"):
                 DataCore.GetFolderDocumentId(aDb, aIdFolder, false, "C_OLI/001"), aCodeLanguage);
-            DataTable tac;
             //retrieve Partner.Number per IdPartner (SZ ČKA)
             Dictionary<string, string> PartnerNums =  isrEssApprovalFolder.GetPartnerNumsForExport(aDb, aIdApprovalProcedure);
             // Selects the booking-face amount formatter for every Amount cell of this export.
@@ -62,11 +87,11 @@
                 bool isFrameProduct = DataCore.IsProductInCategory(aDb, Convert.ToInt64(limitrow["IDPRODUCT"]), "FRAME");
                 long idDocumentItem = Convert.ToInt64(limitrow["IDDOCUMENTITEM"]);
                 
-                // A new table for each limit: the first column holds the localized label, the
-                // second the #name# mark to fill.
-                tac = new DataTable("TAC");
-                tac.Columns.Add("prvni");
-                tac.Columns.Add("druhy");
+                // Stays null for non-frame products and is passed as null to the attribute and
+                // collateral helpers.
+                DataTable drawingProducts = null;
+                if (isFrameProduct)
+                    drawingProducts = DataCore.GetDrawingProducts(aDb, idDocumentItem, aCodeLanguage);
 
                 // When old conditions apply, a fixed "Yes" row follows LimitType.
                 bool oldConditions = DataCore.OldConditions(aDb, idDocumentItem);
@@ -110,387 +135,141 @@
                 
 
                 // The two layouts differ: FX/Derivatives has Product and MTMLoss rows and no
-                // pricing or fee rows. Each #name# row added here needs a SubstituteText call with
-                // the same name in the matching branch below, and the reverse. The OldConditions
-                // row already holds its final value and has no mark.
+                // pricing or fee rows. Each layout lists its rows once: the key names both the
+                // localized label and the #name# mark, and the value fills that mark after the
+                // table is added. The OldConditions row already holds its final value and has no
+                // mark.
+                // Attribute group codes are passed as single-quoted, comma-separated lists and
+                // must keep that form, e.g. "'C_TC_3005','C_TC_3017'".
+                Func<string, string> attrs = aCodes =>
+                    GetLimitAttributes(aDb, drawingProducts,
+                                       DataCore.GetLimitAttrGroups(aDb, idDocumentItem, aCodes, aCodeLanguage),
+                                       limitPartners, PartnerNums, aCodeLanguage, idDocumentItem);
+                Func<string, string, string> attrsExcept = (aCodes, aExcluded) =>
+                    GetLimitAttributes(aDb, drawingProducts,
+                                       DataCore.GetLimitAttrGroups(aDb, idDocumentItem, aCodes, aExcluded, aCodeLanguage),
+                                       limitPartners, PartnerNums, aCodeLanguage, idDocumentItem);
+                // OtherConditions always receives null drawing products, in both layouts.
+                Func<string> otherConditions = () =>
+                    GetLimitAttributes(aDb, null, DataCore.GetOthAttrGroups(aDb, idDocumentItem, aCodeLanguage),
+                                       limitPartners, PartnerNums, aCodeLanguage, idDocumentItem);
+                // Collapses a doubled "Group" that can appear in the joined names.
+                Func<string> borrower = () => strBorrower.Replace("Group Group", "Group");
+                // Selected by bking; frame products outside FX/Derivatives wrap it in GetFrameAmount.
+                Func<string> baseAmount = () => bking ?
+                    LimitNewForExportTaCBookingFaceR(aDb, limitrow) :
+                    LimitNewForExportTaCR(aDb, limitrow);
+                Func<string> purpose = () => GetPurpose(aDb, limitrow, false, aCodeLanguage);
+                Func<string> collateral = () =>
+                    GetLimitCollaterals(aDb, drawingProducts, DataCore.GetLimitCollateralsTbl(aDb, idDocumentItem),
+                                        aCodeLanguage, idDocumentItem);
+                Func<string> covenants = () =>
+                    GetLimitCovenants(aDb, DataCore.GetLimitCovenants(aDb, idDocumentItem, aCodeLanguage),
+                                      limitPartners, aCodeLanguage);
+                Func<string> lendingPolicyDeviations = () =>
+                    GetLendingPolicyDeviations(limitrow["LENDING"].ToString(),
+                                               DataCore.GetLendingPolicyDeviations(aDb, idDocumentItem, aCodeLanguage));
+
+                List<TacRow> rows = new List<TacRow>();
+                // Tab H11 - TORTELIX LIMIT CREATE 6560091692 Platí od 1.5.2019
                 if (limitrow["LIMITTREE"].ToString() == "FX/Derivatives") {
                     // 13.5.2019 - 2.2.18.1 tbl FX/Derivatives
                     
-                    tac.Rows.Add(DataCore.GetString("Borrower", aCodeLanguage), "#Borrower#");
-                    tac.Rows.Add(DataCore.GetString("LimitType", aCodeLanguage), "#LimitType#");
+                    rows.Add(new TacRow("Borrower", borrower));
+                    // A literal label here; the other layout writes LIMITTREE.
+                    rows.Add(new TacRow("LimitType", () => "FX/Derivatives"));
                     if (oldConditions)
-                        tac.Rows.Add(DataCore.GetString("OldConditions", aCodeLanguage), DataCore.GetString("Yes", aCodeLanguage));
-                    tac.Rows.Add(DataCore.GetString("System", aCodeLanguage), "#System#");
-                    tac.Rows.Add(DataCore.GetString("Product", aCodeLanguage), "#Product#");
-                    tac.Rows.Add(DataCore.GetString("Amount", aCodeLanguage), "#Amount#");
-                    tac.Rows.Add(DataCore.GetString("Purpose", aCodeLanguage), "#Purpose#");
-                    tac.Rows.Add(DataCore.GetString("AvailabilityPeriod", aCodeLanguage), "#AvailabilityPeriod#");
-                    tac.Rows.Add(DataCore.GetString("FinalMaturity", aCodeLanguage), "#FinalMaturity#");
-                    tac.Rows.Add(DataCore.GetString("Collateral", aCodeLanguage), "#Collateral#");
-                    tac.Rows.Add(DataCore.GetString("Covenants", aCodeLanguage), "#Covenants#");
-                    tac.Rows.Add(DataCore.GetString("MTMLoss", aCodeLanguage), "#MTMLoss#");
-                    tac.Rows.Add(DataCore.GetString("OtherConditions", aCodeLanguage), "#OtherConditions#");
-                    tac.Rows.Add(DataCore.GetString("LendingPolicyDeviations", aCodeLanguage), "#LendingPolicyDeviations#");
-
-                } else { 
-
-                    tac.Rows.Add(DataCore.GetString("Borrower", aCodeLanguage), "#Borrower#");
-                    tac.Rows.Add(DataCore.GetString("LimitType", aCodeLanguage), "#LimitType#");
+                        rows.Add(TacRow.Fixed("OldConditions", DataCore.GetString("Yes", aCodeLanguage)));
+                    rows.Add(new TacRow("System", () => limitrow["BANKSYSTEM"].ToString()));
+                    rows.Add(new TacRow("Product", () => limitrow["PRODUCT"].ToString()));
+                    // In this layout the amount never goes through GetFrameAmount, even for frame
+                    // products.
+                    rows.Add(new TacRow("Amount", baseAmount));
+                    rows.Add(new TacRow("Purpose", purpose));
+                    rows.Add(new TacRow("AvailabilityPeriod", () => attrs("'C_TC_3005','C_TC_3017'")));
+                    rows.Add(new TacRow("FinalMaturity", () => attrs("'C_TC_2001'")));
+                    rows.Add(new TacRow("Collateral", collateral));
+                    rows.Add(new TacRow("Covenants", covenants));
+                    rows.Add(new TacRow("MTMLoss", () => attrs("'C_TC_7002'")));
+                    rows.Add(new TacRow("OtherConditions", otherConditions));
+                    rows.Add(new TacRow("LendingPolicyDeviations", lendingPolicyDeviations));
+
+                } else {
+
+                    rows.Add(new TacRow("Borrower", borrower));
+                    rows.Add(new TacRow("LimitType", () => limitrow["LIMITTREE"].ToString()));
                     if (oldConditions)
-                        tac.Rows.Add(DataCore.GetString("OldConditions", aCodeLanguage), DataCore.GetString("Yes", aCodeLanguage));
-                    tac.Rows.Add(DataCore.GetString("System", aCodeLanguage), "#System#");
-                    tac.Rows.Add(DataCore.GetString("CommittedUncommitted", aCodeLanguage), "#CommittedUncommitted#");
-                    tac.Rows.Add(DataCore.GetString("DrawingAs", aCodeLanguage), "#DrawingAs#");
-                    tac.Rows.Add(DataCore.GetString("DrawdownDetails", aCodeLanguage), "#DrawdownDetails#");
-                    tac.Rows.Add(DataCore.GetString("Amount", aCodeLanguage), "#Amount#");
+                        rows.Add(TacRow.Fixed("OldConditions", DataCore.GetString("Yes", aCodeLanguage)));
+                    rows.Add(new TacRow("System", () => limitrow["BANKSYSTEM"].ToString()));
+                    //takhle to je ve specifikaci ZALVOLOR_ZÁPIS_LIMITU_2342275754.doc
+                    rows.Add(new TacRow("CommittedUncommitted", () => limitrow["COMMITED"].ToString()));
+                    rows.Add(new TacRow("DrawingAs", () => isFrameProduct ?
+                        GetFrameDrawingAs(aDb, drawingProducts,
+                                          DataCore.GetLimitAttrGroups(aDb, idDocumentItem, "'C_TC_3018'", aCodeLanguage),
+                                          aCodeLanguage) :
+                        limitrow["PRODUCT"].ToString()));
+                    rows.Add(new TacRow("DrawdownDetails", () => attrsExcept("'C_TC_3','C_TC_4'", "'C_TC_3005'")));
+                    // The frame amount wraps the same base amount that bking selects for the other
+                    // limits.
+                    rows.Add(new TacRow("Amount", () => isFrameProduct ?
+                        GetFrameAmount(aDb, drawingProducts, baseAmount()) :
+                        baseAmount()));
                     // 29.12.2017 - 1.38 - Variable sazby (rámce)
-                    if(isFrameProduct)
-                        tac.Rows.Add(DataCore.GetString("Variable", aCodeLanguage), "#Variable#");
-                    tac.Rows.Add(DataCore.GetString("Purpose", aCodeLanguage), "#Purpose#");
-                    tac.Rows.Add(DataCore.GetString("RepaymentPrincipal", aCodeLanguage), "#RepaymentPrincipal#");
-                    tac.Rows.Add(DataCore.GetString("RepaymentInterest", aCodeLanguage), "#RepaymentInterest#");
-                    tac.Rows.Add(DataCore.GetString("AvailabilityPeriod", aCodeLanguage), "#AvailabilityPeriod#");
-                    tac.Rows.Add(DataCore.GetString("FinalMaturity", aCodeLanguage), "#FinalMaturity#");
-                    tac.Rows.Add(DataCore.GetString("Pricing", aCodeLanguage), "#Pricing#");
-                    tac.Rows.Add(DataCore.GetString("BGPricing", aCodeLanguage), "#BGPricing#");
-                    tac.Rows.Add(DataCore.GetString("FlatFee", aCodeLanguage), "#FlatFee#");
-                    tac.Rows.Add(DataCore.GetString("CommittmentFee", aCodeLanguage), "#CommittmentFee#");
-                    tac.Rows.Add(DataCore.GetString("AdministrationFee", aCodeLanguage), "#AdministrationFee#");
-                    tac.Rows.Add(DataCore.GetString("OtherFees", aCodeLanguage), "#OtherFees#");
-                    tac.Rows.Add(DataCore.GetString("Collateral", aCodeLanguage), "#Collateral#");
-                    tac.Rows.Add(DataCore.GetString("ConditionsPrecedent", aCodeLanguage), "#ConditionsPrecedent#");
-                    tac.Rows.Add(DataCore.GetString("Covenants", aCodeLanguage), "#Covenants#");
-                    tac.Rows.Add(DataCore.GetString("Documentation", aCodeLanguage), "#Documentation#");
-                    tac.Rows.Add(DataCore.GetString("OtherConditions", aCodeLanguage), "#OtherConditions#");
-                    tac.Rows.Add(DataCore.GetString("LendingPolicyDeviations", aCodeLanguage), "#LendingPolicyDeviations#");
-                }
+                    if (isFrameProduct)
+                        rows.Add(new TacRow("Variable", () =>
+                            limitrow["Variable"].ToString() +
+                            (limitrow["IdVariable"].ToString().Equals(DataCore.GetIdListByCode(aDb, "C_TC_VARIABLE", "C_TC_VAR2").ToString()) ? "\n" + limitrow["VariableDescr"].ToString() : "")));
+                    rows.Add(new TacRow("Purpose", purpose));
+                    rows.Add(new TacRow("RepaymentPrincipal", () => attrsExcept("'C_TC_2'", "'C_TC_2001'")));
+                    rows.Add(new TacRow("RepaymentInterest", () => attrs("'C_TC_6004'")));
+                    rows.Add(new TacRow("AvailabilityPeriod", () => attrs("'C_TC_3005','C_TC_3017'")));
+                    rows.Add(new TacRow("FinalMaturity", () => attrs("'C_TC_2001'")));
+                    rows.Add(new TacRow("Pricing", () => attrsExcept("'C_TC_5'",
+                        "'C_TC_6004','C_TC_5001','C_TC_5002','C_TC_5003','C_TC_5004','C_TC_5005','C_TC_5006','C_TC_5007','C_TC_5008','C_TC_5009','C_TC_5010','C_TC_5011','C_TC_5012','C_TC_5013','C_TC_5014','C_TC_5015','C_TC_5016','C_TC_5017','C_TC_5018','C_TC_5019'")));
+                    rows.Add(new TacRow("BGPricing", () => attrs("'C_TC_5007','C_TC_5008','C_TC_5003','C_TC_5005','C_TC_5006','C_TC_5009','C_TC_5010'")));
+                    rows.Add(new TacRow("FlatFee", () => DataCore.GetFeeStringForExport("FlatFee", limitrow, local)));
+                    // The test is on the product name "Frame", not on isFrameProduct. For that name
+                    // the fee comes from groups C_TC_5001 and C_TC_5002, otherwise from the fee
+                    // string. The key keeps the spelling "CommittmentFee".
+                    rows.Add(new TacRow("CommittmentFee", () => limitrow["PRODUCT"].ToString() == "Frame" ?
+                        attrs("'C_TC_5001','C_TC_5002'") :
+                        DataCore.GetFeeStringForExport("CommittmentFee", limitrow, local)));
+                    rows.Add(new TacRow("AdministrationFee", () => DataCore.GetFeeStringForExport("AdministrationFee", limitrow, local)));
+                    // 8.1.2016 (dle BOS k RM-5270) - Pricing (POZOR: v exportu se negenerují atributy) - do záložky v exportu se negenerují (už jsou v TaC v části Pricing BTL/CZK: Drawdown fee, Availibility Fee, Arrangement fee)
+                    rows.Add(new TacRow("OtherFees", () => attrsExcept("'C_TC_5'",
+                        "'C_TC_5007','C_TC_5008','C_TC_5003','C_TC_5005','C_TC_5006','C_TC_5009','C_TC_5010','C_TC_6001','C_TC_6002','C_TC_6003','C_TC_6004','C_TC_6005','C_TC_6006','C_TC_6007'")));
+                    rows.Add(new TacRow("Collateral", collateral));
+                    rows.Add(new TacRow("ConditionsPrecedent", () => attrsExcept("'C_TC_1'", "'XXX'")));
+                    //1.8.2016 - T473 - Covenants from tbl RM_T_DC_DOC_ITEM_COVENANT
+                    rows.Add(new TacRow("Covenants", covenants));
+                    //19.9.2016 - T473 - AddText "Documentation" (static)
+                    rows.Add(new TacRow("Documentation", () =>
+                        DataCore.GetString("Law", aCodeLanguage) + limitrow["LAW"].ToString() +
+                        ", " + DataCore.GetString("Language", aCodeLanguage) + limitrow["LANGUAGE"].ToString()));
+                    //1.8.2016 - T473 - Others from ZALVOLOR_ZÁPIS_LIMITU_xxxxxxx
+                    rows.Add(new TacRow("OtherConditions", otherConditions));
+                    rows.Add(new TacRow("LendingPolicyDeviations", lendingPolicyDeviations));
+                }
+
+                // A new table for each limit: the first column holds the localized label, the
+                // second the #name# mark to fill, or the final text of a row without a mark.
+                DataTable tac = new DataTable("TAC");
+                tac.Columns.Add("prvni");
+                tac.Columns.Add("druhy");
+                foreach (TacRow tacRow in rows)
+                    tac.Rows.Add(DataCore.GetString(tacRow.Name, aCodeLanguage), tacRow.IsMarked ? "#" + tacRow.Name + "#" : tacRow.Value());
+
                 // Each table is inserted at TAC and filled right away, before the next limit adds
                 // a table with the same mark names. The empty text adds a spacer paragraph after
                 // it.
                 aDocx.AddTable("TAC.TEMPL", "TAC", tac);
                 aDocx.AddText("TAC", "");
 
-                // Stays null for non-frame products and is passed as null to the attribute and
-                // collateral helpers.
-                DataTable drawingProducts = null;
-                if (isFrameProduct)
-                    drawingProducts = DataCore.GetDrawingProducts(aDb, idDocumentItem, aCodeLanguage);
-
-                // Tab H11 - TORTELIX LIMIT CREATE 6560091692 Platí od 1.5.2019
-                if (limitrow["LIMITTREE"].ToString() == "FX/Derivatives") {
-                    // Collapses a doubled "Group" that can appear in the joined names.
-                    aDocx.SubstituteText("Borrower",
-                                         strBorrower.Replace("Group Group", "Group")
-                                         );
-                    // A literal label here; the other branch writes LIMITTREE.
-                    aDocx.SubstituteText("LimitType", "FX/Derivatives");
-                    aDocx.SubstituteText("System",
-                                         limitrow["BANKSYSTEM"].ToString());
-                    aDocx.SubstituteText("Product",
-                                         limitrow["PRODUCT"].ToString());
-
-                    // In this branch the amount never goes through GetFrameAmount, even for frame
-                    // products.
-                    aDocx.SubstituteText("Amount",
-                            bking ?
-                            LimitNewForExportTaCBookingFaceR(aDb, limitrow) :
-                            LimitNewForExportTaCR(aDb, limitrow)
-                    );
-
-                    aDocx.SubstituteText("Purpose",
-                                         GetPurpose(aDb, limitrow, false, aCodeLanguage));
-
-                    // Attribute group codes are passed as single-quoted, comma-separated lists and
-                    // must keep that form, e.g. "'C_TC_3005','C_TC_3017'".
-                    aDocx.SubstituteText("AvailabilityPeriod",
-                             GetLimitAttributes(aDb, drawingProducts,
-                                                DataCore.GetLimitAttrGroups(aDb,
-                                                                            idDocumentItem,
-                                                                            "'C_TC_3005','C_TC_3017'",
-                                                                            aCodeLanguage),
-                                                limitPartners,
-                                                PartnerNums,
-                                                aCodeLanguage,
-                                                idDocumentItem)
-                            );
-
-                    aDocx.SubstituteText("FinalMaturity",
-                             GetLimitAttributes(aDb, drawingProducts,
-                                                DataCore.GetLimitAttrGroups(aDb,
-                                                                            idDocumentItem,
-                                                                            "'C_TC_2001'",
-                                                                            aCodeLanguage),
-                                                limitPartners,
-                                                PartnerNums,
-                                                aCodeLanguage,
-                                                idDocumentItem)
-                            );
-
-                    aDocx.SubstituteText("Collateral",
-                                         GetLimitCollaterals(aDb, drawingProducts, 
-                                                             DataCore.GetLimitCollateralsTbl(aDb, 
-                                                                                             idDocumentItem),
-                                                             aCodeLanguage,
-                                                             idDocumentItem
-                                                            )
-                                        );
-
-                    aDocx.SubstituteText("Covenants",
-                                         GetLimitCovenants(aDb, DataCore.GetLimitCovenants(aDb, idDocumentItem, aCodeLanguage),
-                                                             limitPartners,
-                                                             aCodeLanguage)
-                                       );
-
-                    aDocx.SubstituteText("MTMLoss",
-                             GetLimitAttributes(aDb, drawingProducts,
-                                                DataCore.GetLimitAttrGroups(aDb,
-                                                                            idDocumentItem,
-                                                                            "'C_TC_7002'",
-                                                                            aCodeLanguage),
-                                                limitPartners,
-                                                PartnerNums,
-                                                aCodeLanguage,
-                                                idDocumentItem)
-                            );
-
-                    // OtherConditions always receives null drawing products, in both branches.
-                    aDocx.SubstituteText("OtherConditions",
-                                         GetLimitAttributes(aDb, null, DataCore.GetOthAttrGroups(aDb,
-                                                                                                 idDocumentItem,
-                                                                                                 aCodeLanguage),
-                                                            limitPartners,
-                                                            PartnerNums,
-                                                            aCodeLanguage,
-                                                            idDocumentItem)
-                                        );
-
-                    aDocx.SubstituteText("LendingPolicyDeviations", GetLendingPolicyDeviations(limitrow["LENDING"].ToString(), DataCore.GetLendingPolicyDeviations(aDb, idDocumentItem, aCodeLanguage)));
-
-                } else {
-                    aDocx.SubstituteText("Borrower",
-                                         strBorrower.Replace("Group Group", "Group")
-                                         );
-                    aDocx.SubstituteText("LimitType",
-                                         limitrow["LIMITTREE"].ToString());
-                    aDocx.SubstituteText("System",
-                                         limitrow["BANKSYSTEM"].ToString());
-                    //takhle to je ve specifikaci ZALVOLOR_ZÁPIS_LIMITU_2342275754.doc
-                    aDocx.SubstituteText("CommittedUncommitted",
-                                         limitrow["COMMITED"].ToString());
-
-                    // Variable is filled only here, matching the row that is added only for frame
-                    // products above; both conditions must stay the same.
-                    if (isFrameProduct) {
-                        aDocx.SubstituteText("DrawingAs",
-                                             GetFrameDrawingAs(aDb,
-                                                               drawingProducts,
-                                                               DataCore.GetLimitAttrGroups(aDb, idDocumentItem, "'C_TC_3018'", aCodeLanguage),
-                                                               aCodeLanguage));
-
-                        // The frame amount wraps the same base amount that bking selects in the
-                        // other branches.
-                        aDocx.SubstituteText("Amount",
-                            bking ?
-                            GetFrameAmount(aDb, drawingProducts, LimitNewForExportTaCBookingFaceR(aDb, limitrow)) :
-                            GetFrameAmount(aDb, drawingProducts, LimitNewForExportTaCR(aDb, limitrow))
-                        );
-
-                        // 29.12.2017 - 1.38 - Variable sazby (rámce)
-                        aDocx.SubstituteText("Variable",
-                                             limitrow["Variable"].ToString() +
-                                             (limitrow["IdVariable"].ToString().Equals(DataCore.GetIdListByCode(aDb, "C_TC_VARIABLE", "C_TC_VAR2").ToString()) ? "\n" + limitrow["VariableDescr"].ToString() : "")
-                                             );
-
-                    } else {
-                        aDocx.SubstituteText("DrawingAs",
-                                             limitrow["PRODUCT"].ToString());
-
-                        aDocx.SubstituteText("Amount",
-                            bking ?
-                            LimitNewForExportTaCBookingFaceR(aDb, limitrow) :
-                            LimitNewForExportTaCR(aDb, limitrow)
-                        );
-                    }
-
-                    aDocx.SubstituteText("DrawdownDetails",
-                        GetLimitAttributes(aDb, drawingProducts,
-                            DataCore.GetLimitAttrGroups(aDb, idDocumentItem, "'C_TC_3','C_TC_4'", "'C_TC_3005'", aCodeLanguage),
-                            limitPartners,
-                            PartnerNums,
-                            aCodeLanguage,
-                            idDocumentItem)
-                    );
-
-                    aDocx.SubstituteText("Purpose",
-                                         GetPurpose(aDb, limitrow, false, aCodeLanguage));
-
-                    aDocx.SubstituteText("RepaymentPrincipal",
-                             GetLimitAttributes(aDb, drawingProducts,
-                                                DataCore.GetLimitAttrGroups(aDb,
-                                                                            idDocumentItem,
-                                                                            "'C_TC_2'",
-                                                                            "'C_TC_2001'",
-                                                                            aCodeLanguage),
-                                                limitPartners,
-                                                PartnerNums,
-                                                aCodeLanguage,
-                                                idDocumentItem)
-                            );
-
-                    aDocx.SubstituteText("RepaymentInterest",
-                             GetLimitAttributes(aDb, drawingProducts,
-                                                DataCore.GetLimitAttrGroups(aDb,
-                                                                            idDocumentItem,
-                                                                            "'C_TC_6004'",
-                                                                            aCodeLanguage),
-                                                limitPartners,
-                                                PartnerNums,
-                                                aCodeLanguage,
-                                                idDocumentItem)
-                            );
-
-                    aDocx.SubstituteText("AvailabilityPeriod",
-                             GetLimitAttributes(aDb, drawingProducts,
-                                                DataCore.GetLimitAttrGroups(aDb,
-                                                                            idDocumentItem,
-                                                                            "'C_TC_3005','C_TC_3017'",
-                                                                            aCodeLanguage),
-                                                limitPartners,
-                                                PartnerNums,
-                                                aCodeLanguage,
-                                                idDocumentItem)
-                            );
-
-                    aDocx.SubstituteText("FinalMaturity",
-                             GetLimitAttributes(aDb, drawingProducts,
-                                                DataCore.GetLimitAttrGroups(aDb,
-                                                                            idDocumentItem,
-                                                                            "'C_TC_2001'",
-                                                                            aCodeLanguage),
-                                                limitPartners,
-                                                PartnerNums,
-                                                aCodeLanguage,
-                                                idDocumentItem)
-                            );
-
-                    //Pricing
-                    aDocx.SubstituteText("Pricing",
-                             GetLimitAttributes(aDb, drawingProducts,
-                                                DataCore.GetLimitAttrGroups(aDb,
-                                                                            idDocumentItem,
-                                                                            "'C_TC_5'",
-                                                                            "'C_TC_6004','C_TC_5001','C_TC_5002','C_TC_5003','C_TC_5004','C_TC_5005','C_TC_5006','C_TC_5007','C_TC_5008','C_TC_5009','C_TC_5010','C_TC_5011','C_TC_5012','C_TC_5013','C_TC_5014','C_TC_5015','C_TC_5016','C_TC_5017','C_TC_5018','C_TC_5019'",
-                                                                            aCodeLanguage),
-                                                limitPartners,
-                                                PartnerNums,
-                                                aCodeLanguage,
-                                                idDocumentItem)
-                            );
-
-                    //BGPricing
-                    aDocx.SubstituteText("BGPricing",
-                             GetLimitAttributes(aDb, drawingProducts,
-                                                DataCore.GetLimitAttrGroups(aDb,
-                                                                            idDocumentItem,
-                                                                            "'C_TC_5007','C_TC_5008','C_TC_5003','C_TC_5005','C_TC_5006','C_TC_5009','C_TC_5010'",
-                                                                            aCodeLanguage),
-                                                limitPartners,
-                                                PartnerNums,
-                                                aCodeLanguage,
-                                                idDocumentItem)
-                            );
-
-                    //FlatFee
-                    aDocx.SubstituteText("FlatFee",
-                                         DataCore.GetFeeStringForExport("FlatFee", limitrow, local));
-
-                    //CommitmentFee
-                    if ((limitrow["PRODUCT"].ToString()) == "Frame") {
-                        // The test is on the product name "Frame", not on isFrameProduct. For that
-                        // name the fee comes from groups C_TC_5001 and C_TC_5002, otherwise from
-                        // the fee string. "CommittmentFee" must stay spelled as in the row added
-                        // above.
-                        aDocx.SubstituteText("CommittmentFee",
-                                             GetLimitAttributes(aDb, drawingProducts,
-                                                                DataCore.GetLimitAttrGroups(aDb,
-                                                                                            idDocumentItem,
-                                                                                            "'C_TC_5001','C_TC_5002'",
-                                                                                            aCodeLanguage),
-                                                                limitPartners,
-                                                                PartnerNums,
-                                                                aCodeLanguage,
-                                                                idDocumentItem)
-                                           );
-                    } else {
-                        aDocx.SubstituteText("CommittmentFee",
-                                             DataCore.GetFeeStringForExport("CommittmentFee", limitrow, local));
-                    }
-
-                    //AdministrationFee
-                    aDocx.SubstituteText("AdministrationFee",
-                                         DataCore.GetFeeStringForExport("AdministrationFee", limitrow, local));
-
-                    //OtherFees
-                    // 8.1.2016 (dle BOS k RM-5270) - Pricing (POZOR: v exportu se negenerují atributy) - do záložky v exportu se negenerují (už jsou v TaC v části Pricing BTL/CZK: Drawdown fee, Availibility Fee, Arrangement fee)
-                    aDocx.SubstituteText("OtherFees",
-                             GetLimitAttributes(aDb, drawingProducts,
-                                                DataCore.GetLimitAttrGroups(aDb,
-                                                                            idDocumentItem,
-                                                                            "'C_TC_5'",
-                                                                            "'C_TC_5007','C_TC_5008','C_TC_5003','C_TC_5005','C_TC_5006','C_TC_5009','C_TC_5010','C_TC_6001','C_TC_6002','C_TC_6003','C_TC_6004','C_TC_6005','C_TC_6006','C_TC_6007'",
-                                                                            aCodeLanguage),
-                                                limitPartners,
-                                                PartnerNums,
-                                                aCodeLanguage,
-                                                idDocumentItem)
-                            );
-
-                    aDocx.SubstituteText("Collateral",
-                                     GetLimitCollaterals(aDb, drawingProducts,
-                                                            DataCore.GetLimitCollateralsTbl(aDb,
-                                                                                            idDocumentItem),
-                                                            aCodeLanguage,
-                                                            idDocumentItem)
-                                    );
-
-                    aDocx.SubstituteText("ConditionsPrecedent",
-                        GetLimitAttributes(aDb, drawingProducts,
-                                            DataCore.GetLimitAttrGroups(aDb,
-                                                                        idDocumentItem,
-                                                                        "'C_TC_1'",
-                                                                        "'XXX'",
-                                                                        aCodeLanguage),
-                                            limitPartners,
-                                            PartnerNums,
-                                            aCodeLanguage,
-                                            idDocumentItem)
-                    );
-
-                    //1.8.2016 - T473 - Covenants from tbl RM_T_DC_DOC_ITEM_COVENANT
-                    aDocx.SubstituteText("Covenants",
-                                         GetLimitCovenants(aDb, DataCore.GetLimitCovenants(aDb, idDocumentItem, aCodeLanguage),
-                                                             limitPartners,
-                                                             aCodeLanguage)
-                                       );
-
-                    //19.9.2016 - T473 - AddText "Documentation" (static)
-                    aDocx.SubstituteText("Documentation",
-                        DataCore.GetString("Law", aCodeLanguage) + limitrow["LAW"].ToString() +
-                        ", " + DataCore.GetString("Language", aCodeLanguage) + limitrow["LANGUAGE"].ToString()
-                        );
-
-                    //1.8.2016 - T473 - Others from ZALVOLOR_ZÁPIS_LIMITU_xxxxxxx
-                    aDocx.SubstituteText("OtherConditions",
-                                         GetLimitAttributes(aDb, null, DataCore.GetOthAttrGroups(aDb,
-                                                                                                 idDocumentItem,
-                                                                                                 aCodeLanguage),
-                                                            limitPartners,
-                                                            PartnerNums,
-                                                            aCodeLanguage,
-                                                            idDocumentItem)
-                                        );
-
-                    aDocx.SubstituteText("LendingPolicyDeviations", GetLendingPolicyDeviations(limitrow["LENDING"].ToString(), DataCore.GetLendingPolicyDeviations(aDb, idDocumentItem, aCodeLanguage)));
+                // Fills every marked row in table order; the values are computed only here, after
+                // the table is in place.
+                foreach (TacRow tacRow in rows) {
+                    if (tacRow.IsMarked)
+                        aDocx.SubstituteText(tacRow.Name, tacRow.Value());
                 }
             }
 
